The index test for the cached catalog only looks in one direction: it checks that each part listed under a contract exports that contract. A part that exports two contracts but is listed under only one of them passes, and so does a contract whose list of parts is empty. An importer of the missing contract would then probably not find the part. The tests should fail when any exported contract of an indexed part does not lead back to that part, naming the part and the contract, and when a contract leads to no part. Every existing check must stay.

The index test walks CachingStub0.GetCatalogIndex(), calls Build on every pointer and asserts that entry.Key is among the contract names in the part's ExportDefinitions. It also collects each PartType in a HashSet<int> and expects 43 of them at the end. Together these checks say that no listing is wrong and that the expected number of parts turns up somewhere. They do not say that the listings are complete.

The cause is that the contract name always comes from the index. The loop never takes a name from the part's own exports and asks whether the index knows it. The set of PartType values cannot make up for this, because a part needs only one correct listing to be counted. The comment in the loop says as much: a part listed under several contracts counts once.

A small example shows the gap. Suppose part 1 exports First and Second, part 2 exports Second, and the index lists part 1 under First and only part 2 under Second. Under the present loop, First leads to part 1, which exports First, and Second leads to part 2, which exports Second. Both Assert.Contains calls pass, and the set holds 1 and 2, so the count is also what one would expect for two parts. The missing listing of part 1 under Second goes unnoticed.

With the reverse walk, the same index gives a different answer. Starting from part 1, its contracts are First and Second. The list under First contains PartType 1, but the list under Second contains only PartType 2, so the result is the single text "1: Second". Part 2 adds nothing, because its only contract leads back to it. Assert.Empty then fails and shows which part and which contract are at fault.

There is a second, smaller gap in the same loop. If a contract has an empty list, the inner foreach runs zero times and no assertion is made for that key. The count of parts does not change either, as long as the parts are listed elsewhere. An Assert.NotEmpty on entry.Value at the top of the outer loop closes this gap, and it belongs there because that is where the contract is the starting point.

I want the reverse check to be a helper that takes an index as an argument, not a few more assertions inside the existing loop. While the loop is running, the listings seen so far are incomplete, so a second pass is needed anyway. A helper with an argument can also be given a small handmade index, which lets me prove that it really reports an omission. A check that only ever runs on correct data could be broken without anyone noticing. For that reason BuildIndex turns the pointers into CachedPart objects first, and UnlistedExports works on those objects alone.

The helper has to decide when two parts are the same. Every call to Build makes a new CachedPart through the factory, so reference equality would treat the same part under two contracts as two different parts. Comparing the raw pointers would tie the check to how function addresses are handed out, and a handmade part has no pointer at all. The present test already identifies parts by PartType, so I keep that identity. It becomes a property on CachedPart, and the two places in the sharing test that read the key themselves use the property as well, with the same expected values 33554435 and 33554436.

The contract names become a property too, with Distinct applied, because a part may export one contract more than once and one listing is then enough to satisfy the check. I deliberately do not assert that a part appears only once within a contract's list. Nothing in these tests says whether repeated exports may be listed repeatedly, and inventing that rule could reject a correct cache.

Two kinds of omission need the same result. In the first, the key exists but holds only other parts, so looking for the key alone would not be enough. In the second, the key is missing altogether, and indexing the dictionary directly would throw a KeyNotFoundException instead of naming the part. TryGetValue followed by a comparison of PartType covers both. A part reached through several of its contracts would report the same omission several times, so the helper removes repeated texts before returning them.

The reverse walk has one limit. It starts from the parts that the index reaches, so a part that is listed nowhere is invisible to it. That case is already covered by the expected count of 43, which stays exactly as it is. The two checks complement each other: the count finds parts that are missing completely, and the new check finds parts that are missing from only some of their contracts.

The tests should pin down three states of a handmade index: complete listings give no result, removing part 1 from the list under Second gives "1: Second", and removing the key Second gives "1: Second" again. The complete case matters as much as the other two, because it includes a contract shared by two parts, and a helper that reported too much would fail there. Handmade parts are easy to make, since CachedPart accepts any dictionary, a null import callback and any export callback.

A separate test then runs the same helper on the real index and expects nothing back. Whether the generated index satisfies it still has to be checked by running it, but it probably does, since an index by contract is of little use if it leaves out exports. If it fails, the failure points at the cache and not at the test. The header comment should also say that the agreement is now checked in both directions.

@@ -2,7 +2,8 @@
  * Installs the test's own factories in the generated stub's static fields, so each definition the
  * cache builds is a CachedPart, a CachedImport or a plain ExportDefinition holding the cached
  * dictionaries. Build calls an index entry's function pointer to get a part, and the tests then
- * check that the index and the parts' cached metadata agree.
+ * check that the index and the parts' cached metadata agree, from each contract to its parts and
+ * from each part back to its contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         }
 
         public IDictionary<string, object> Cached { get; }
+        /// <summary>
+        /// Identifies the part: building one part twice gives two objects with the same PartType.
+        /// </summary>
+        public int PartType => (int)Cached["PartType"];
+        /// <summary>
+        /// The contracts the part exports, each named once however many exports carry it.
+        /// </summary>
+        public IEnumerable<string> Contracts => ExportDefinitions.Select(export => export.ContractName).Distinct();
         /// <summary>
         /// Tells a part cached with a null import callback apart from one whose callback yields an
         /// empty list.
@@ -78,6 +87,35 @@
     /// </summary>
     private static unsafe CachedPart Build(IntPtr partPointer) => (CachedPart)((delegate*<ComposablePartDefinition>)partPointer)();
 
+    /// <summary>
+    /// The stub's index with every pointer already built into its part.
+    /// </summary>
+    private static Dictionary<string, List<CachedPart>> BuildIndex() =>
+        CachingStub0.GetCatalogIndex().ToDictionary(entry => entry.Key, entry => entry.Value.Select(Build).ToList());
+
+    /// <summary>
+    /// Names, as "PartType: contract", each export of an indexed part that the index does not lead
+    /// back to that part. A part listed under no contract at all cannot be seen from here.
+    /// </summary>
+    private static IEnumerable<string> UnlistedExports(Dictionary<string, List<CachedPart>> index)
+    {
+        var unlisted = new List<string>();
+        foreach (CachedPart part in index.Values.SelectMany(parts => parts))
+        {
+            foreach (string contract in part.Contracts)
+            {
+                if (!index.TryGetValue(contract, out var listed) || listed.All(other => other.PartType != part.PartType))
+                    unlisted.Add(part.PartType + ": " + contract);
+            }
+        }
+        // A part is visited once per contract that lists it, so one omission can turn up repeatedly.
+        return unlisted.Distinct();
+    }
+
+    private static CachedPart PartExporting(int partType, params string[] contracts) =>
+        new CachedPart(new Dictionary<string, object> { ["PartType"] = partType }, null,
+                       part => contracts.Select(contract => new ExportDefinition(contract, null)));
+
     [Fact]
     public void IndexLeadsEachContractToThePartsThatExportIt()
     {
@@ -86,15 +124,16 @@
         Assert.Equal(typeof(CachedAssemblyCatalog), CachingStub0.GetCatalogMetadata()["System.ComponentModel.Composition.Caching.CatalogType"]);
 
         var partTypes = new HashSet<int>();
-        foreach (var entry in CachingStub0.GetCatalogIndex())
+        foreach (var entry in BuildIndex())
         {
-            foreach (IntPtr pointer in entry.Value)
+            // With an empty list the loop below would check nothing for this contract.
+            Assert.NotEmpty(entry.Value);
+            foreach (CachedPart part in entry.Value)
             {
-                CachedPart part = Build(pointer);
-                Assert.Contains(entry.Key, part.ExportDefinitions.Select(export => export.ContractName));
+                Assert.Contains(entry.Key, part.Contracts);
                 // A part listed under several contracts counts once, because its PartType goes
                 // into a set.
-                partTypes.Add((int)part.Cached["PartType"]);
+                partTypes.Add(part.PartType);
             }
         }
         // Every part the cache defines is reachable from the index.
@@ -102,11 +141,38 @@
     }
 
     [Fact]
+    public void IndexListsEachPartUnderEveryContractItExports()
+    {
+        Assert.Empty(UnlistedExports(BuildIndex()));
+    }
+
+    [Fact]
+    public void AnExportMissingFromAnIndexIsNamed()
+    {
+        CachedPart both = PartExporting(1, "First", "Second");
+        CachedPart second = PartExporting(2, "Second");
+        var index = new Dictionary<string, List<CachedPart>>
+        {
+            ["First"] = new List<CachedPart> { both },
+            ["Second"] = new List<CachedPart> { second, both },
+        };
+        Assert.Empty(UnlistedExports(index));
+
+        // The contract is still in the index, but it leads only to the other part.
+        index["Second"].Remove(both);
+        Assert.Equal(new[] { "1: Second" }, UnlistedExports(index));
+
+        // The contract is gone altogether.
+        index.Remove("Second");
+        Assert.Equal(new[] { "1: Second" }, UnlistedExports(index));
+    }
+
+    [Fact]
     public void PartsCarryTheirHostImportsAndSharing()
     {
         var index = CachingStub0.GetCatalogIndex();
         CachedPart factory = Build(index["NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"].First());
-        Assert.Equal(33554435, factory.Cached["PartType"]);
+        Assert.Equal(33554435, factory.PartType);
         ExportDefinition export = factory.ExportDefinitions.Single();
         Assert.Equal(new[] { "InProcessNativeDesktopTarget", "RemoteExecutionTarget" }, export.Metadata["BindsToKeywords"]);
 
@@ -122,7 +188,7 @@
         Assert.StartsWith("NationalInstruments.PlatformFramework,", (string)((IDictionary<string, object>)getter["Assembly"])["FullName"]);
 
         // A part cached with no imports hands the loader no import callback; its sharing sits in the nested metadata.
-        CachedPart shared = index.Values.SelectMany(parts => parts).Select(Build).First(part => (int)part.Cached["PartType"] == 33554436);
+        CachedPart shared = index.Values.SelectMany(parts => parts).Select(Build).First(part => part.PartType == 33554436);
         Assert.False(shared.HasImports);
         Assert.Equal(CreationPolicy.Shared, ((IDictionary<string, object>)shared.Cached["Metadata"])["System.ComponentModel.Composition.CreationPolicy"]);
     }
